When a photo has no DateTime tag, the date reported by GetExifData is only the GPS time of day, with no day, so nobody can tell when the photo was taken. Report the full GPS date and time whenever the photo holds both. Photos we re-encode should also keep their GPS date, because today only the GPS time is carried over.

GetExifData fills data.date from TagDatetime and, when that is null, from TagGpsTimestamp. The GPS time stamp in EXIF is only a time of day; the day lives in a separate tag, the GPS date stamp, which this method never reads. So the fallback produces something that sits in a field called date but names no date. The same gap exists when tags move to an output file: the array in CopyExifToNew ends with TagGpsTimestamp and has no entry for the date stamp, so a newly encoded JPEG receives the time and loses the day.

Both halves need attention. If I only improve the read, a re-encoded photo without DateTime still yields a bare time, because its date stamp is already gone. If I only improve the copy, the day is in the file but GetExifData ignores it. I therefore add TagGpsDatestamp to the copied attributes and put the fallback in a small private helper, GetGpsDateTime, that joins the two GPS tags. Deriving a day from the file's modification time would be a guess, since it says when the file was written. A separate field on ExifData would touch a type outside this class and leave date as unhelpful as it is now.

Take a photo with no DateTime, a GPS date stamp of 2021:03:18 and a GPS time stamp of 14:05:09. Today data.date is "14:05:09"; with the helper it is "2021:03:18 14:05:09". EXIF writes DateTime in that same shape, date with colons, a space, then the time, so the fallback now looks like the preferred value. If the same photo does have a DateTime of 2021:03:18 16:05:09, the null-coalescing operator still picks that one and the helper is not called.

Incomplete GPS data keeps its present result. With a time stamp but no date stamp, or an empty one, the helper returns the time alone, as now. With a date stamp but no time stamp it returns the time stamp value, which is null, again as now. GPS stamps are in UTC while DateTime is normally the camera's local time; that difference already exists in the fallback, and I do not convert anything, but I note it in the comment. Whatever consumes data.date probably handles the DateTime shape already, though that still has to be checked for anything that treats a bare time specially. The summary on GetExifData calls every field a raw EXIF string, which stops being true for the date, so it needs rewording.

A test should pin down four reads: DateTime present, both GPS stamps present, only the time, and only the date. It should also copy tags from a source carrying a GPS date stamp and confirm the output holds the same value. The copy loop skips attributes the source does not have, so a photo without the stamp gains nothing. No existing signature changes, so the other classes that use GetUri, ResolveExif and RotateBitmap are unaffected.

@@ -1061,7 +1061,9 @@
 				ExifInterface.TagGpsLatitude, ExifInterface.TagGpsLatitudeRef,
 				ExifInterface.TagGpsLongitude, ExifInterface.TagGpsLongitudeRef,
 				ExifInterface.TagFlash, ExifInterface.TagMake, ExifInterface.TagModel, ExifInterface.TagWhiteBalance,
-				ExifInterface.TagGpsAltitude, ExifInterface.TagGpsAltitudeRef, ExifInterface.TagGpsTimestamp
+				ExifInterface.TagGpsAltitude, ExifInterface.TagGpsAltitudeRef,
+				// the time stamp holds only the time of day, the date stamp holds the day
+				ExifInterface.TagGpsTimestamp, ExifInterface.TagGpsDatestamp
 			};
 			if (oldExif != null)
 			{
@@ -1132,8 +1134,25 @@
         }
 
 		/// <summary>
+		/// Joins the GPS date and time stamps into the form EXIF uses for DateTime, for example
+		/// "2021:03:18 14:05:09". GPS stamps are in UTC and are not converted. Without a date
+		/// stamp the time stamp is returned alone, and without a time stamp the result is null.
+		/// </summary>
+		private static string GetGpsDateTime(ExifInterface exif)
+		{
+			var time = exif.GetAttribute(ExifInterface.TagGpsTimestamp);
+			var date = exif.GetAttribute(ExifInterface.TagGpsDatestamp);
+			if (string.IsNullOrEmpty(time) || string.IsNullOrEmpty(date))
+			{
+				return time;
+			}
+			return $"{date} {time}";
+		}
+
+		/// <summary>
 		/// path is relative to the app's local storage folder. Each field is the raw EXIF string
-		/// and may be null; the date prefers DateTime and falls back to the GPS time stamp.
+		/// and may be null, except that the date prefers DateTime and falls back to the GPS date
+		/// and time stamps joined by GetGpsDateTime.
 		/// </summary>
 		public ExifData GetExifData(string path)
 		{
@@ -1146,8 +1165,7 @@
 			}
 			data.altitude = exif.GetAttribute(ExifInterface.TagGpsAltitude);
 			data.altitudeRef = exif.GetAttribute(ExifInterface.TagGpsAltitudeRef);
-			data.date = exif.GetAttribute(ExifInterface.TagDatetime) ??
-			            exif.GetAttribute(ExifInterface.TagGpsTimestamp);
+			data.date = exif.GetAttribute(ExifInterface.TagDatetime) ?? GetGpsDateTime(exif);
             data.latitude = exif.GetAttribute(ExifInterface.TagGpsLatitude);
 			data.latitudeRef = exif.GetAttribute(ExifInterface.TagGpsLatitudeRef);
 			data.longitude = exif.GetAttribute(ExifInterface.TagGpsLongitude);
